The PropertyStruct converter lets the property grid expand an instance into Name, Value and ShowInPropertyPage, but gives it no way to rebuild the object from edited sub-values. Editing a sub-property should produce a new PropertyStruct through the same three-argument constructor used for serialization.

The converter returns true from GetPropertiesSupported and hands back TypeDescriptor.GetProperties(value, attributes). That is what makes the property grid show a PropertyStruct as an expandable node. It does not override GetCreateInstanceSupported or CreateInstance, so the grid has only one way to apply an edit to Name, Value or ShowInPropertyPage: the sub-property's own setter. If those properties are read-only, which is probably the case for an object designed around a three-argument constructor, the children show up but cannot be changed. ConvertTo already treats the (string, object, bool) constructor as the way to recreate an instance, so rebuilding from edited values fits this class's job.

I will override GetCreateInstanceSupported to return true and CreateInstance to build a new PropertyStruct from the dictionary the grid passes. I considered reusing the reflective GetConstructor call from ConvertTo and invoking the ConstructorInfo. Calling the constructor directly is simpler and fails at compile time if its signature changes. That is the same constructor ConvertTo already depends on. The non-generic IDictionary needs a using for System.Collections.

The dictionary comes from the same GetProperties call, filtered by attributes. A key can therefore be missing, and the IDictionary indexer returns null for it. ShowInPropertyPage must unbox to bool, so if its entry is not a bool, or the dictionary is null, I return base.CreateInstance. That base call yields null, which the grid reads as "could not create" and keeps the old value. This avoids throwing from inside the designer. Name is turned into a string the same way ConvertTo's reflection path does, with ToString, but guarded against null. Value passes through untouched. ConvertTo and CanConvertTo stay as they are.

Example: an instance with Name "cn", Value "x", ShowInPropertyPage true, where the user changes Value to "y". Today the grid has no supported way to rebuild the object. With the new code it calls CreateInstance with {Name: "cn", Value: "y", ShowInPropertyPage: true} and gets PropertyStruct("cn", "y", true). If the dictionary holds Name and Value but no ShowInPropertyPage, CreateInstance returns null and nothing changes. Tests should pin both cases, plus a null Name reaching the constructor as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -24,6 +25,29 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			return TypeDescriptor.GetProperties(value, attributes);
+		}
+
+		/// <summary>
+		/// Returns whether a PropertyStruct can be rebuilt from a set of property values.
+		/// </summary>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a new PropertyStruct from the Name, Value and ShowInPropertyPage entries,
+		/// using the same three-argument constructor as designer serialization.
+		/// Returns null when ShowInPropertyPage is missing or not a bool.
+		/// </summary>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null || !(propertyValues["ShowInPropertyPage"] is bool))
+			{
+				return base.CreateInstance(context, propertyValues);
+			}
+			object name = propertyValues["Name"];
+			return new PropertyStruct(name == null ? null : name.ToString(), propertyValues["Value"], (bool)propertyValues["ShowInPropertyPage"]);
 		}
 
 		/// <summary>
